The pager test promises that the five page buttons are pinned at both ends, but it only meets the low end with a total of three pages. With ten pages no expected value starts at page 1, so a window that slides below the first page in a long list would go unnoticed. Please cover the places where the window stops at either end, short totals, when Next is available, and getting to both ends by clicking page buttons alone. Also check that hidden page buttons return once the total grows again. Existing checks must stay.

The pager test turns the page buttons into one string: it takes btnPage1 to btnPage5, keeps the visible ones and joins their texts with commas. The current page's button carries the total as well, so page 5 of 10 reads "3,4,5/10,6,7". That is a compact way to state a window, and I want to keep it.

The weakness is in which windows get stated. The summary says the five buttons are pinned at both ends. Of the five window strings expected today, "6,7,8,9,10/10" covers the high end with ten pages, while the low end appears only as "1,2/3,3". The other three start at 3, 4 and 4, where the window moves freely. No string for ten pages starts at 1.

That matters because a short total and the start of a long list can easily be two different branches in a pager. Suppose one starts at page 1 whenever the total is five or less, and otherwise starts two below the current page, limited only at the top. It satisfies all five strings today. On page 2 of 10 it shows "0,1,2/10,3,4", and nothing here notices. The control probably does not do this, but the test claims to guard the end and does not.

The smallest gain sits in the existing sequence. It sets CurrentPage to 2 and TotalPage to 3, records "1,2/3,3", then picks page size 50 and records "1 50". If the total goes back to 10 before the page size changes, the next string has to be "1,2/10,3,4,5". That one step pins the low end in a long list and also proves that the fourth and fifth buttons, hidden at three pages, come back. The recorded list then has seven values instead of six, and "1 50" stays last, because a new page size still leads to page 1.

For the rest I prefer a table of cases over a longer sequence. In the sequence every value depends on the steps before it, so one wrong window can drag the later ones along. The file imports Xunit, so a theory with a total, a current page, the expected string and the expected state of Next fits. Each row gets a fresh pager, and a failing row names its own total and page.

The rows should sit on both sides of each stop. With ten pages, page 3 gives "1,2,3/10,4,5" and page 4 gives "2,3,4/10,5,6", so the window starts to move exactly there. At the other end page 7 gives "5,6,7/10,8,9", page 8 gives "6,7,8/10,9,10", and page 9 gives "6,7,8,9/10,10", with the window already standing still. Page 1 of 10 completes the low side. An error of one in either bound breaks at least one of these.

Short totals need their own rows. Five pages on page 5 fill the buttons exactly. Four pages on page 4 is the interesting one: counting back five from the total gives a start of 0, so the lower limit has to win and the string has to be "1,2,3,4/4". Two pages on page 1 leave three buttons hidden. Six pages on page 5 is the smallest total where the window can move at all. I leave out a total of one, since it may equal the pager's initial total, and whether setting an equal value refreshes the captions is something I would have to check first.

Next belongs in the same table. In the strings expected today its state is recorded only once, on page 10 of 10. It should be enabled wherever a following page exists and disabled on the last page, so the two rows at 5 of 5 and 4 of 4 expect false and the others true. I start the local variable at the opposite of the expected value, so a callback that never ran could not pass by accident.

The table sets CurrentPage directly, which says nothing about whether a click on a button goes to the page it shows. A second case therefore walks with clicks alone. From page 1 of 10, four clicks on btnPage5 lead to 5, 7, 9 and 10; the last step shortens because the window is pinned. Four clicks on btnPage1 then lead to 6, 4, 2 and 1. Recording the page number next to the window string catches a caption and a page that drift apart. None of these clicks lands on the current page's button, so I need not decide what that does.

Three tests now need the joined string, so it should exist once. I move the expression into a private static method of the test class that takes the pager, and let the existing local delegate call it. The expression itself is unchanged, so pages() returns the same text as before and the calls already written against it stay as they are. Copying the expression into each test would work too, but a renamed button field would then have to be followed in several places.

The one summary sentence about pages beyond the total becomes incomplete once the total grows back within the same test, so I word it to say they are hidden until it grows again. The two new cases get their own summaries. The existing check that the page size event passes 50 remains, and every string expected today is still expected in the same order.

What still has to be confirmed is the control's own behaviour, since these expectations follow from the window rule the summary states and from the strings already accepted, not from its code. I expect assigning TotalPage to redraw the buttons, because "1,2/3,3" is recorded directly after such an assignment. If a row does fail, the pager departs from its described rule, and that is precisely what these cases are meant to reveal.

@@ -18,6 +18,16 @@
     /// </summary>
     public class ContainerTests
     {
+        /// <summary>
+        /// The captions of the pager's visible page buttons from left to right; the current page's
+        /// button also carries the total, as in "5/10".
+        /// </summary>
+        private static string ShownPages(BGPagination pager)
+        {
+            return string.Join(",", Enumerable.Range(1, 5)
+                .Select(i => Ui.Field<Button>(pager, "btnPage" + i)).Where(b => b.Visible).Select(b => b.Text));
+        }
+
         /// <summary>
         /// A click on a tab's "×" closes it and returns to the tab selected before; closing all
         /// keeps the fixed first tab. The first tab's side menu goes idle, the simple tree's rows
@@ -119,14 +129,13 @@
 
         /// <summary>
         /// Five page buttons around the current page, pinned at both ends; Next and Last; pages
-        /// beyond the total hidden; a new page size returns to page 1.
+        /// beyond the total hidden until it grows again; a new page size returns to page 1.
         /// </summary>
         [Fact]
         public void Pager_ShowsFivePagesAroundTheCurrentOne()
         {
             BGPagination pager = new BGPagination();
-            Func<string> pages = () => string.Join(",", Enumerable.Range(1, 5)
-                .Select(i => Ui.Field<Button>(pager, "btnPage" + i)).Where(b => b.Visible).Select(b => b.Text));
+            Func<string> pages = () => ShownPages(pager);
             var seen = new System.Collections.Generic.List<string>();
             object sizeSender = null;
             pager.OnPageSizeChanged += (s, e) => sizeSender = s;
@@ -144,12 +153,76 @@
                 pager.CurrentPage = 2;
                 pager.TotalPage = 3;
                 seen.Add(pages());
+                pager.TotalPage = 10; // the hidden buttons come back
+                seen.Add(pages());
                 Ui.Field<global::ElriVo.MimeVik.DropDown.BGDropDownList>(pager, "ddPageSize").SelectedValue = "50";
                 seen.Add(pager.CurrentPage + " " + pager.PageSize);
             });
 
-            Assert.Equal(new[] { "3,4,5/10,6,7", "4,5,6/10,7,8", "6,7,8,9,10/10", "4,5,6/10,7,8", "1,2/3,3", "1 50" }, seen);
+            Assert.Equal(new[] { "3,4,5/10,6,7", "4,5,6/10,7,8", "6,7,8,9,10/10", "4,5,6/10,7,8", "1,2/3,3", "1,2/10,3,4,5", "1 50" }, seen);
             Assert.Equal(50, sizeSender);
+        }
+
+        /// <summary>
+        /// The window stands still where it would pass page 1 or the last page, a short total shows
+        /// just its own pages, and Next is disabled on the last page only.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 1, "1/10,2,3,4,5", true)]
+        [InlineData(10, 3, "1,2,3/10,4,5", true)]
+        [InlineData(10, 4, "2,3,4/10,5,6", true)]
+        [InlineData(10, 7, "5,6,7/10,8,9", true)]
+        [InlineData(10, 8, "6,7,8/10,9,10", true)]
+        [InlineData(10, 9, "6,7,8,9/10,10", true)]
+        [InlineData(6, 5, "2,3,4,5/6,6", true)]
+        [InlineData(5, 5, "1,2,3,4,5/5", false)]
+        [InlineData(4, 4, "1,2,3,4/4", false)]
+        [InlineData(2, 1, "1/2,2", true)]
+        public void Pager_StopsTheWindowAtBothEnds(int total, int current, string expectedPages, bool expectedNext)
+        {
+            BGPagination pager = new BGPagination();
+            string shown = null;
+            bool next = !expectedNext;
+            Ui.Run(pager, () =>
+            {
+                pager.TotalPage = total;
+                pager.CurrentPage = current;
+                shown = ShownPages(pager);
+                next = Ui.Field<Button>(pager, "btnNext").Enabled;
+            });
+
+            Assert.Equal(expectedPages, shown);
+            Assert.Equal(expectedNext, next);
+        }
+
+        /// <summary>
+        /// A page button goes to the page it shows, so the outermost buttons alone lead to the last
+        /// page and back to page 1.
+        /// </summary>
+        [Fact]
+        public void Pager_ItsPageButtonsLeadToBothEnds()
+        {
+            BGPagination pager = new BGPagination();
+            List<string> walk = new List<string>();
+            Ui.Run(pager, () =>
+            {
+                pager.TotalPage = 10;
+                pager.CurrentPage = 1;
+                foreach (string button in new[] { "btnPage5", "btnPage1" })
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Ui.Field<Button>(pager, button).PerformClick();
+                        walk.Add(pager.CurrentPage + ": " + ShownPages(pager));
+                    }
+                }
+            });
+
+            Assert.Equal(new[]
+            {
+                "5: 3,4,5/10,6,7", "7: 5,6,7/10,8,9", "9: 6,7,8,9/10,10", "10: 6,7,8,9,10/10",
+                "6: 4,5,6/10,7,8", "4: 2,3,4/10,5,6", "2: 1,2/10,3,4,5", "1: 1/10,2,3,4,5"
+            }, walk);
         }
     }
 }
